The level-load test checks that positions map back to their nodes only once, at the end of a long fact and only on tiles twice the usual size. The ordinary tile size is never checked. A failure in an earlier pool or border check also hides the mapping result. We want position lookup covered on tiles of size 1, 2 and 3, each reported separately, with the far edge of the grid checked on both axes. Loading a level a second time should be held to the same grid expectations as the first. No existing check may be lost.

The level-load fact does three jobs in one run. It opens level 3 and checks the shape of the grid, loads the level again and checks the pools, then enlarges the tiles and checks that positions map back to nodes. The last job is the one I care about most, because it depends on the tile size, and today that size is a literal 2 written into the body of the fact.

The comment there calls those tiles twice as large, so the usual size is 1. That means the round trip from a node's position to its index is asserted only for a size that the game probably does not ship with. If the lookup were wrong for size 1, nothing in this fact would say so directly.

A concrete case shows the gap. Suppose the lookup divided the offset by a fixed 2 and ignored the real tile size. On tiles of size 2, the node in column 3 is 6 units from the first column, 6 over 2 is 3, and the present assertion passes. On tiles of size 1 the same column is 3 units away, 3 over 2 is 1.5, and the index comes out wrong. The present lines never try that input. With size 1 as a case of its own, the comparison with the node's own index fails.

Size 3 is there for a different reason. With only 1 and 2, every division is by a power of two, which is the gentlest arithmetic floating point has. An odd size above 1 also has a half-tile that is not a whole number, so a mistake in centring or rounding has more chance to show. I see no gain in going further: a fourth size would add another level load and little new information.

I want the size to be an argument of the test, not a loop inside the fact. A loop would stop at the first bad size and report one failure for all of them. A theory with inline data gives each size its own result, and a failure names the size in the test's arguments. It also separates the lookup from the pool checks, so a wrong pooled total no longer hides whether positions map correctly.

Splitting the work means two tests need the same opening steps: reset to the main menu, set the level parameter to 3, press Continue and press Play in the market. I put those in one helper that takes the level and returns the surface. The order of the steps stays as it is, and the original fact keeps its name, so anything that selects it by name still finds it.

The grid checks at the start of the fact are worth sharing too. After the second load, the present lines look only at the pooled total and the victim count. They say nothing about whether the array still matches the node counts, whether there is still an obstacle, or whether a border has gathered a second fault. State left over from the first load would most likely appear exactly there. Once those assertions sit in a helper, I can apply them after both loads without writing them twice.

The fault limit is a good example. The checks count destroyed nodes on each of the four borders and allow 0 or 1 on each. If a reload kept an old fault and placed a new one on the same border, the count would be 2. Today that passes unnoticed on the second load, since the counting happens only before it. Under the shared check it falls outside the range and fails. The hunter range of 4 to 5 gets the same treatment, next to the victim count that is already repeated.

I do not apply the grid checks to the resized loads. The range of 170 to 190 nodes is stated for level 3 as it loads normally, and whether the node count depends on tile size still has to be checked in the generator. Asserting it for size 3 would be a guess. The theory therefore asserts only what the present lines already assert for size 2: the reported node size, the round trip, the obstacles and the step off the grid.

That step off the grid covers one axis today: one node size past the last column on row 0 must give null. The same question on z goes unasked. A lookup that compared the z index with the wrong count could return a node, or fail outright, past the last row. I add the matching step from the last node of column 0. For size 3 both steps are 3 units long, since they use the surface's own node size. I leave out steps before the first row and column, because the present test makes no promise about that side and it deserves its own look.

The obstacle check has a quieter weakness. It applies an assertion to every active obstacle, and an assertion over an empty collection passes. If resizing caused no obstacles to be found, the check would succeed without comparing anything. I collect the active obstacles first and require at least one. Level 3 is already expected to contain an obstacle node, so this should be safe. I also look the index up once per obstacle and assert that it is not null, so an obstacle off the grid gives a clear failure and not a null reference.

Resizing touches the prefabs' colliders, not the tiles of one level. The present fact sets them to 2 and leaves them there. Whether the reset between tests brings the prefabs back still has to be confirmed, and with three sizes in a row I prefer not to depend on it. I read every collider's size before changing any, and put the sizes back in a finally block, so a failing assertion restores them as well. Reading them all first also keeps the restore correct if a prefab is in both the dark and the light set.

The check for engine exceptions stays at the end of both tests. In the theory it comes after the sizes are restored, so it is reached only when the mapping assertions have passed. That is the order the present fact uses as well, with the exception check last.

What has to hold afterwards is simple. Every assertion in the present fact still runs: the grid shape, the edges, the bots, the camera and the pooled totals in the original one, and the lookup in the theory, where size 2 repeats the existing case. The comments that describe what this class covers should mention tile sizes, and the one about the second load should say that the grid is checked again. Nothing outside the tests needs to change.

@@ -1,15 +1,16 @@
 /*
  * Covers how the game starts. This includes the intro scene chain driven by simulated time and a
  * tap, and a new install's defaults and first-game level. It also covers the main menu reached
- * from saved settings, level generation with pooled bots and border faults, and typed lines played
- * through Program.Play. Each fact resets with Scenes.Fresh or Scenes.MainMenu and then reads state
- * from singletons such as LevelGenerator, SurfaceGenerator, Timer and the pool managers.
+ * from saved settings, level generation with pooled bots and border faults, positions on tiles of
+ * several sizes, and typed lines played through Program.Play. Each test resets with Scenes.Fresh or
+ * Scenes.MainMenu, directly or through OpenLevel, and then reads state from singletons such as
+ * LevelGenerator, SurfaceGenerator, Timer and the pool managers.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: the intro scenes, the first game of a new install, the main menu, level loads.</summary>
+/// <summary>The start: the intro scenes, the first game of a new install, the main menu, level loads, tile sizes.</summary>
 public class StartTests
 {
     [Fact]
@@ -71,23 +72,8 @@
     [Fact]
     public void LevelLoadBuildsTheIceAndTheBotsFromThePoolsAndReusesThem()
     {
-        Scenes.MainMenu();
-        Scenes.Parameter("Parameter.Gameplay.Level").Value = 3;
-        Scenes.Press("Button.Continue");
-        Scenes.Press("Button.Market.Play");
-
-        SurfaceGenerator surface = SurfaceGenerator.Instance;
-        Assert.Equal(surface.NodesCountX, surface.NodesMapFront.GetLength(0));
-        Assert.Equal(surface.NodesCountZ, surface.NodesMapFront.GetLength(1));
-        // Level 3's grid has between 170 and 190 nodes, at least one obstacle, and at least one
-        // destroyed node.
-        Assert.InRange(surface.NodesCountX * surface.NodesCountZ, 170, 190);
-        Assert.Contains(surface.NodesMapFront.Cast<NodeFront>(), n => n.mNodeState == NodeStates.Obstacle);
-        Assert.Contains(surface.NodesMapFront.Cast<NodeFront>(), n => n.IsDestroyed);
-        // The side faults (two to four here) are spread over the four borders, one on each at most.
-        int[] borders = new[] { 0, surface.NodesCountX - 1 }.Select(i => Enumerable.Range(0, surface.NodesCountZ).Count(j => surface.NodesMapFront[i, j].IsDestroyed))
-            .Concat(new[] { 0, surface.NodesCountZ - 1 }.Select(j => Enumerable.Range(0, surface.NodesCountX).Count(i => surface.NodesMapFront[i, j].IsDestroyed))).ToArray();
-        Assert.All(borders, n => Assert.InRange(n, 0, 1));
+        SurfaceGenerator surface = OpenLevel(3);
+        AssertLevelThreeGrid(surface);
         // The level has four edges, four victims and four or five hunters, and the camera sits in
         // front of the grid's start on z.
         Assert.Equal(4, Object.FindObjectsOfType<EdgeGeneric>().Length);
@@ -96,25 +82,39 @@
         Assert.True(Camera.main.transform.position.z < surface.NodesStartPosition.z);
 
         // Loading the same level again draws from the pools. The pooled total stays the same and
-        // the victim count is still four.
+        // the victim count is still four. The grid is then held to the same checks as before.
         int pooled = PoolManagerVictim.Instance.Pools.Sum(p => p.Objects.Count);
         LevelGenerator.Instance.LoadLevel(3);
         Engine.Run(0.1f);
         Assert.Equal(pooled, PoolManagerVictim.Instance.Pools.Sum(p => p.Objects.Count));
         Assert.Equal(4, BotVictim.GetVictims().Count);
 
-        // Tiles twice as large: positions still map to their nodes, obstacles stand on their tiles, and past the last column is off the grid.
-        foreach (GameObject prefab in surface.NodesFrontPrefabsDark.Concat(surface.NodesFrontPrefabsLight)) prefab.GetComponent<BoxCollider>().size = new Vector3(2, 1, 2);
-        LevelGenerator.Instance.LoadLevel(3);
-        Assert.Equal(2, surface.NodeSize);
-        // Each node's position maps back to its own index, which round-trips through
-        // GetNodeIndexByPosition.
-        Assert.All(surface.NodesMapFront.Cast<NodeFront>(), n => Assert.Equal(n.Index, surface.GetNodeIndexByPosition(n.transform.position)));
-        Assert.All(Object.FindObjectsOfType<Obstacle>().Where(o => o.gameObject.activeSelf), o =>
-            Assert.Equal(NodeStates.Obstacle, surface.NodesMapFront[surface.GetNodeIndexByPosition(o.transform.position).i, surface.GetNodeIndexByPosition(o.transform.position).j].mNodeState));
-        // One node size past the last column on row 0 lies off the grid, so the lookup returns
-        // null.
-        Assert.Null(surface.GetNodeIndexByPosition(surface.NodesMapFront[surface.NodesCountX - 1, 0].transform.position + new Vector3(surface.NodeSize, 0, 0)));
+        Assert.InRange(BotHunter.GetHunters().Count, 4, 5);
+        AssertLevelThreeGrid(surface);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PositionsMapToTheirNodesOnTilesOfSeveralSizes(int tileSize)
+    {
+        SurfaceGenerator surface = OpenLevel(3);
+        BoxCollider[] tiles = surface.NodesFrontPrefabsDark.Concat(surface.NodesFrontPrefabsLight).Select(p => p.GetComponent<BoxCollider>()).ToArray();
+        Vector3[] sizes = tiles.Select(t => t.size).ToArray();
+        try
+        {
+            foreach (BoxCollider tile in tiles) tile.size = new Vector3(tileSize, 1, tileSize);
+            LevelGenerator.Instance.LoadLevel(3);
+            Assert.Equal(tileSize, surface.NodeSize);
+            AssertPositionsMapToNodes(surface);
+        }
+        finally
+        {
+            // The sizes were set on the prefabs, so they are put back for the tests that follow.
+            for (int i = 0; i < tiles.Length; i++) tiles[i].size = sizes[i];
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -151,4 +151,50 @@
         Assert.Equal(NodeStates.Destroing, node.mNodeState);
         Assert.Empty(Engine.Exceptions);
     }
+
+    /// <summary>Plays the given level from the main menu through the market and returns its surface.</summary>
+    private static SurfaceGenerator OpenLevel(int level)
+    {
+        Scenes.MainMenu();
+        Scenes.Parameter("Parameter.Gameplay.Level").Value = level;
+        Scenes.Press("Button.Continue");
+        Scenes.Press("Button.Market.Play");
+        return SurfaceGenerator.Instance;
+    }
+
+    /// <summary>Checks the shape, the obstacles and the faults of level 3's grid.</summary>
+    private static void AssertLevelThreeGrid(SurfaceGenerator surface)
+    {
+        Assert.Equal(surface.NodesCountX, surface.NodesMapFront.GetLength(0));
+        Assert.Equal(surface.NodesCountZ, surface.NodesMapFront.GetLength(1));
+        // Level 3's grid has between 170 and 190 nodes, at least one obstacle, and at least one
+        // destroyed node.
+        Assert.InRange(surface.NodesCountX * surface.NodesCountZ, 170, 190);
+        Assert.Contains(surface.NodesMapFront.Cast<NodeFront>(), n => n.mNodeState == NodeStates.Obstacle);
+        Assert.Contains(surface.NodesMapFront.Cast<NodeFront>(), n => n.IsDestroyed);
+        // The side faults (two to four here) are spread over the four borders, one on each at most.
+        int[] borders = new[] { 0, surface.NodesCountX - 1 }.Select(i => Enumerable.Range(0, surface.NodesCountZ).Count(j => surface.NodesMapFront[i, j].IsDestroyed))
+            .Concat(new[] { 0, surface.NodesCountZ - 1 }.Select(j => Enumerable.Range(0, surface.NodesCountX).Count(i => surface.NodesMapFront[i, j].IsDestroyed))).ToArray();
+        Assert.All(borders, n => Assert.InRange(n, 0, 1));
+    }
+
+    /// <summary>Checks that nodes and obstacles are found by position, and nothing past the far edges.</summary>
+    private static void AssertPositionsMapToNodes(SurfaceGenerator surface)
+    {
+        // Each node's position maps back to its own index.
+        Assert.All(surface.NodesMapFront.Cast<NodeFront>(), n => Assert.Equal(n.Index, surface.GetNodeIndexByPosition(n.transform.position)));
+        // Every active obstacle stands on an obstacle tile, and there is at least one to check.
+        Obstacle[] obstacles = Object.FindObjectsOfType<Obstacle>().Where(o => o.gameObject.activeSelf).ToArray();
+        Assert.NotEmpty(obstacles);
+        Assert.All(obstacles, o =>
+        {
+            var index = surface.GetNodeIndexByPosition(o.transform.position);
+            Assert.NotNull(index);
+            Assert.Equal(NodeStates.Obstacle, surface.NodesMapFront[index.i, index.j].mNodeState);
+        });
+        // One node size past the last column or the last row lies off the grid, so the lookup
+        // returns null.
+        Assert.Null(surface.GetNodeIndexByPosition(surface.NodesMapFront[surface.NodesCountX - 1, 0].transform.position + new Vector3(surface.NodeSize, 0, 0)));
+        Assert.Null(surface.GetNodeIndexByPosition(surface.NodesMapFront[0, surface.NodesCountZ - 1].transform.position + new Vector3(0, 0, surface.NodeSize)));
+    }
 }
